A pool only ever grows. When every copy of a prefab is in use, the next request makes another one, and that copy stays in the pool from then on, so one busy moment of effects raises the object count for good.

Let whoever sets up a pool optionally give a maximum size. Once such a pool is full and all its copies are active, a request should take back the copy handed out longest ago and start it afresh. The starting size asked for is still honoured, even above the maximum. Pools without a maximum must behave exactly as today.

ReuseObject looks for the first copy whose activeSelf is false, and when there is none it calls CreateCopy and adds the result to the list. Nothing bounds that. The poolSize given to CreatePool is only a starting amount: the loop there fills the list up to it, and after that it plays no part. The only way I see a copy leave the list is by being destroyed, as the comment in GetPool says. The size of a pool is therefore set by its worst moment, not by what the person who set it up had in mind.

Take a pool created with three copies, A, B and C, all active, and a fourth request. Today Find returns null, a fourth copy D is instantiated, and the pool holds four. If twenty requests come in before anything is switched off, it holds twenty. With a maximum of three, the fourth request gets A back at the new position, and the list goes from A, B, C to B, C, A. A fifth request then gets B. The count stays at three however many requests follow.

For short-lived visuals, losing the oldest one is a better result than a growing pile, because the oldest is the one most likely to be nearly finished. The other choice at the limit is to return null, but callers use the returned object directly. One test calls GetComponent on it straight away, so null would turn a crowded screen into an exception. Recycling keeps the promise that a request for a real prefab yields an object.

The limit has to be opt-in. Some callers hold on to what they get, for instance the life steal and recover effects that SoldierController stores in fields. If such a copy were taken back and placed elsewhere, the holder would go on steering an object that now belongs to someone else. So I add a CreatePool overload with a fourth parameter, maxSize, and leave the two existing signatures alone. The attacks that call it with a prefab and a size keep unlimited pools, and whoever sets a maximum does so knowing that an old reference may be reused.

To know which copy is oldest I use the list itself instead of timestamps or a second collection. In a limited pool, every existing copy that is handed out moves to the end, and a new one is added at the end anyway. When all copies are active, the front is then the one that has been out longest. Idle copies left near the front do no harm, since the front is only taken when no inactive copy is found. I do this reordering only when the limit is above zero. In an unlimited pool it would change which idle copy Find returns next, and that order should stay as it is.

A recycled copy is still active when it is chosen, so activating it again would do nothing. I call SetActive(false) on it first. That stops its coroutines and lets OnDisable run, and the activation that follows then triggers OnEnable as it does for any idle copy. One thing still to check before a prefab gets a maximum is whether its OnDisable requests the same prefab, because that nested request would find the copy just switched off.

The limit lives in a dictionary keyed by prefab, beside parents, and GetPool gives it a zero entry when the pool is first made. Zero therefore means no limit, and TakeCopy can read the entry without a lookup check. This also fixes the order inside the new overload: it calls the three-argument CreatePool first and stores maxSize afterwards, since a first GetPool call would otherwise overwrite the value with zero. A later CreatePool call without a maximum leaves the stored one in place.

If maxSize is below poolSize, the pool still gets its poolSize copies, and the maximum only stops growth on demand. With a size of five and a maximum of three, five copies exist and the sixth simultaneous request recycles, because the check is pool.Count >= limit. That check together with limit > 0 also guarantees that pool[0] exists. If a maximum is set while copies are already out, those copies stand in list order and not in order of use until each has been handed out again, which I accept. The class summary says a new copy is made when all are in use, so it needs the exception spelled out.

Tests should pin down that a pool limited to three returns A on the fourth request and B on the fifth, with no further copies made. They should also check that a copy switched off in the middle is preferred over recycling, and that after it is handed out again it counts as the newest. The recycled copy should get a disable and an enable along with its OnObjectReuse call. A last case should show that a pool without a maximum still returns a distinct fourth object.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pools copies of prefabs: a reused copy is an inactive one (or a new one when all are in use),
+/// Pools copies of prefabs: a reused copy is an inactive one (or, when all are in use, a new one,
+/// or the one handed out longest ago if the pool is at its maximum size),
 /// placed, activated and told through IReusable.OnObjectReuse.
 /// </summary>
 public class PoolManager : MonoBehaviour
@@ -11,6 +12,8 @@
 
     private readonly Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
     private readonly Dictionary<GameObject, Transform> parents = new Dictionary<GameObject, Transform>();
+    // Maximum sizes; 0 or less means that the pool grows without limit.
+    private readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
     private void Awake()
     {
@@ -40,16 +43,23 @@
         }
     }
 
+    /// <summary>
+    /// As above, but the pool does not grow past maxSize on demand: when all its copies are in use,
+    /// the one handed out longest ago is taken back and reused. Only for copies nobody holds on to.
+    /// The poolSize copies are made even if maxSize is smaller; a maxSize of 0 or less means no limit.
+    /// </summary>
+    public void CreatePool(GameObject prefab, int poolSize, Transform parent, int maxSize)
+    {
+        if (prefab == null) return;
+        CreatePool(prefab, poolSize, parent);
+        limits[prefab] = maxSize;
+    }
+
     public GameObject ReuseObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         if (prefab == null) return null;
         List<GameObject> pool = GetPool(prefab);
-        GameObject obj = pool.Find(o => !o.activeSelf);
-        if (obj == null)
-        {
-            obj = CreateCopy(prefab);
-            pool.Add(obj);
-        }
+        GameObject obj = TakeCopy(prefab, pool);
 
         obj.transform.parent = parents[prefab];
         obj.transform.position = position;
@@ -72,11 +82,41 @@
             pool = new List<GameObject>();
             pools[prefab] = pool;
             parents[prefab] = null;
+            limits[prefab] = 0;
         }
 
         // Copies destroyed with their parent (or by hand) leave the pool.
         pool.RemoveAll(o => o == null);
         return pool;
+    }
+
+    /// <summary>
+    /// An inactive copy if there is one; otherwise a new one, or the oldest one in use at the limit.
+    /// </summary>
+    private GameObject TakeCopy(GameObject prefab, List<GameObject> pool)
+    {
+        int limit = limits[prefab];
+        GameObject obj = pool.Find(o => !o.activeSelf);
+        if (obj == null && limit > 0 && pool.Count >= limit)
+        {
+            // Switched off first, so that it starts over like any inactive copy.
+            obj = pool[0];
+            obj.SetActive(false);
+        }
+
+        if (obj == null)
+        {
+            obj = CreateCopy(prefab);
+            pool.Add(obj);
+        }
+        else if (limit > 0)
+        {
+            // A limited pool keeps the copies in use in the order they were handed out.
+            pool.Remove(obj);
+            pool.Add(obj);
+        }
+
+        return obj;
     }
 
     private GameObject CreateCopy(GameObject prefab)
